Choosing a data type hint handles sizes for only four character types. `varbinary` and `binary` go in bare, although they need a length just as `varchar` does. Accepting `varchar` by typing `(` also lets that bracket through on top of the inserted pair, giving `varchar(()`.

Binary types should get parentheses with the cursor inside, like the character types. `decimal`, `numeric`, `float`, `time`, `datetime2` and `datetimeoffset` should get them only when the hint is accepted with `(`, and stay bare otherwise. Whenever the pair is inserted, a typed `(` must not appear twice. Other types stay as they are.

The data type branch of ProcessHint compares the hint's display name, ignoring case, with four literals: nvarchar, varchar, nchar and char. On a match it builds the name plus an opening bracket, replays that prefix from the hint location to find the cursor, and then appends the closing bracket. For every other type the branch sets neither the text nor a cursor, so the hint presumably goes in under its plain display name.

Two things are wrong with that. The first is coverage: varbinary and binary take a length in exactly the same way as varchar and char, yet they get no help. The second is that the branch never looks at typedCharacter. It inserts a complete pair of brackets and leaves processHintResult at Processed, which is the value that lets the typed key carry on to the editor.

Take varchar accepted with an opening bracket, with the hint location at column 10. The present lines insert varchar() and put the cursor at column 18, just after the eight characters of the prefix. The result is still Processed, so the typed bracket most likely lands at that cursor and the line reads varchar((). With the new lines the text and the cursor are the same, but the result is ProcessedAndSuppressKey, so the line stays varchar() with the cursor inside. Accepted with Tab, varchar behaves as it does now: the pair goes in and the result is Processed.

For the wider set of types I don't want one flat list. Varbinary and binary belong with the character types, because leaving out the length is legal but silently gives a short default, which is rarely what anyone means. Decimal, numeric, float, time, datetime2 and datetimeoffset are different. They are written bare all the time, and forcing brackets on them would leave an empty pair to delete, which isn't even valid syntax. For those, the typed bracket is the clearest sign that the user wants to give a precision, so that is when the pair should appear.

Decimal shows the difference. Today, accepting it with an opening bracket inserts decimal, and the typed key presumably follows it, leaving decimal( with nothing closing it. Under the new lines the insert is decimal(), the cursor sits after the bracket, and the key is swallowed. Accepting decimal with Tab or a space still gives plain decimal. An int hint accepted with an opening bracket is in neither group, so it stays bare, no cursor is set, and the key goes through as before.

I could keep adding string.Equals lines to the condition, but with eight more names and a second rule that depends on the typed character it would become hard to read. Two static sets next to SystemFunctions put the names where a maintainer will look for them. They use StringComparer.OrdinalIgnoreCase, so matching ignores case just as the present comparisons do, and VarChar or DECIMAL still match while keeping the casing of the hint in the inserted text. Matching is on the whole name, so a display name that already carries a size would not match and would go in untouched.

The text building moves into its own method beside GetNewCursorLocation, which already describes the step needed here: copy the hint location and advance it over the text. That replaces the hand-written clone and ProcessText call in the branch. The order matters, since the cursor has to be computed from the prefix before the closing bracket is appended. For types without brackets the method returns the display name itself with a null cursor location.

For suppression I test that the cursor location is not null and that the typed character is an opening bracket. The cursor is set exactly when the pair was inserted, so it is a reliable signal here, and it avoids a second flag that would have to agree with the first. Suppressing on the typed character alone would be wrong: for int it would eat a key that the inserted text does not contain.

Some comments need to follow. The header speaks of sized character types, which becomes too narrow once binary and numeric types are included. The note above processHintResult says only function and method branches swallow a typed bracket, and that stops being true, so it should name data types too. The existing remark about only four names goes away with the condition it describes.

A test should pin down the inserted text, the cursor and the returned result together. The useful cases are varchar and varbinary with Tab and with an opening bracket, decimal with both keys, int with an opening bracket, and one mixed-case name. The pair that matters most is decimal with Tab, which must stay bare and return Processed, against decimal with an opening bracket, which must give the pair and ProcessedAndSuppressKey. I still have to check that the caller treats that result for data types as it does for functions, though nothing in the value itself is tied to a hint type.

@@ -1,6 +1,6 @@
 /*
  * Inserts the text for a chosen autocomplete hint, with the text picked by hint type: keywords,
- * columns, functions, methods, snippets, partition functions, sized character types, and a
+ * columns, functions, methods, snippets, partition functions, sized data types, and a
  * generated object name for any other type. ProcessHint deletes the partially typed name first. It
  * then builds the text and an optional cursor location, inserts the text at
  * HintCollection.HintLocation, and moves the cursor. Cursor positions come from replaying the
@@ -29,6 +29,23 @@
         /// </summary>
         private static readonly List<string> SystemFunctions = new List<string> { "SYSTEM_USER", "CURRENT_TIMESTAMP", "CURRENT_USER", };
 
+        /// <summary>
+        /// Data types that are always inserted with parentheses, because leaving out the length
+        /// silently gives a short default.
+        /// </summary>
+        private static readonly HashSet<string> SizedDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "nvarchar", "varchar", "nchar", "char", "varbinary", "binary",
+        };
+
+        /// <summary>
+        /// Data types that are often written bare. They get parentheses only when '(' is typed.
+        /// </summary>
+        private static readonly HashSet<string> OptionallySizedDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "decimal", "numeric", "float", "time", "datetime2", "datetimeoffset",
+        };
+
         internal DefaultHintProcessor(HintCollection hintCollection)
             : base(hintCollection)
         { }
@@ -39,8 +56,8 @@
 
         public override ProcessHintResult ProcessHint(IHint hint, char typedCharacter)
         {
-            // Stays Processed unless a function or method branch asks the caller to swallow a
-            // typed '(' because the inserted text already holds one.
+            // Stays Processed unless a function, method or data type branch asks the caller to
+            // swallow a typed '(' because the inserted text already holds one.
             ProcessHintResult processHintResult = ProcessHintResult.Processed;
 
             // Runs for every hint type, including snippets, which insert nothing through
@@ -163,20 +180,13 @@
 
                 case HintType.DataType:
 
-                    // Only these four names, compared case-insensitively, get parentheses.
-                    // 'varchar' becomes 'varchar()' with the cursor placed after '(' so a length
-                    // can be typed.
-                    if (string.Equals(hint.DisplayName, "nvarchar", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(hint.DisplayName, "varchar", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(hint.DisplayName, "nchar", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(hint.DisplayName, "char", StringComparison.OrdinalIgnoreCase))
-                    {
-                        textForInsert = hint.DisplayName + "(";
-                        Location location = HintCollection.HintLocation.Clone();
-                        char chrTemp = '\0';
-                        location.ProcessText(textForInsert, ref chrTemp);
-                        newCursorLocation = location;
-                        textForInsert += ")";
+                    textForInsert = GetTextForInsertDataType(hint.DisplayName, typedCharacter, out newCursorLocation);
+
+                    // A cursor location is set only when parentheses were inserted, so a '(' typed
+                    // after any other type still goes through.
+                    if (newCursorLocation != null && typedCharacter == '(')
+                    {
+                        processHintResult = ProcessHintResult.ProcessedAndSuppressKey;
                     }
                     break;
 
@@ -215,6 +225,27 @@
         public override bool UnCheckHint(IHint hint)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds 'name()' for a data type that takes a size and sets the cursor between the
+        /// brackets. Any other type is returned bare, with a null cursor location.
+        /// </summary>
+        private string GetTextForInsertDataType(string dataTypeName, char typedCharacter, out Location newCursorLocation)
+        {
+            newCursorLocation = null;
+
+            bool includeParentheses = SizedDataTypes.Contains(dataTypeName) ||
+                (typedCharacter == '(' && OptionallySizedDataTypes.Contains(dataTypeName));
+
+            if (!includeParentheses)
+            {
+                return dataTypeName;
+            }
+
+            string textForInsert = dataTypeName + "(";
+            newCursorLocation = GetNewCursorLocation(textForInsert);
+            return textForInsert + ")";
         }
 
         /// <summary>
